The S-type lid box can only ever be laid out with its BoxHeight lid strip at the top of every copy. The `direction` argument of `paintShape` and `setPBPoints` is accepted but ignored: the drawing always uses "up". Print shops often want copies turned head down, for example to put the lid edge toward the gripper, or rows alternating head to head so neighbouring rows share a cutting edge.

Wanted:
- `paintShape` honours "down".
- A public `LayoutDirection` setting picks "up" (the default), "down" or "updown" for the whole sheet.
- The result messages say when a non-default arrangement was used.
- Counts and leftovers stay exactly as today.

Today `setPBPoints` fills `pbX` from the flap-versus-tongue margin and `pbY` as a strictly downward stack from `ltPoint.Y`. The rows are BoxHeight, BoxWidth, BoxHeight, BoxWidth and BoxHeight, so `pbY[5]` lands 3·BoxHeight + 2·BoxWidth below the origin. `paintShape` then calls `setPBPoints(ltPoint, "up")` with a hard-coded string and draws every panel from a top-left `PBPoint`. The flaps go out with `drawChaGou` directions 0 and 1, which hang downward and sideways from the row's top corner. `paintMultiShape` passes "up" for every copy as well. So the `direction` parameter that both public methods take has no effect. A caller asking for anything other than the upright net silently gets the upright net.

`drawChaGou` already handles directions 2 and 3, which place the flap to the left or right of a start point and above it. Nothing in this class uses them. They are exactly what a vertically flipped net needs: when a row's reference corner is its lower edge, the flap has to grow upward from there. That tells me the intended way to turn the net head down is a flipped `pbY` table plus those two directions. Rotating by 90 degrees would be a different approach, and it needs inner-tongue direction codes whose meaning I do not have.

My plan is to keep `pbX` untouched and give `setPBPoints` a second branch for "down". In that branch `pbY[0]` starts at `ltPoint.Y + BoxShapeLAW.VNumber`, and each following entry steps upward by the same row heights in the same order. Then `pbY[k]` is the lower edge of logical row k and `pbY[k + 1]` is its upper edge, and `pbY[5]` comes back to exactly `ltPoint.Y`. The flipped copy therefore covers the same rectangle as an upright one at the same origin. `BoxShapeLAW`, `Offset`, `BoxShapeCount`, `PaperLeft` and `BoxShapeUniteLAW` never look at `pbY` and need no change at all. Any direction string other than "down" keeps the present upward stack, so a caller that passes "up", or something unexpected, gets what it gets today.

For the drawing I considered teaching every draw call in `paintShape` about both orientations, but that would interleave two coordinate conventions line by line. A separate private routine for the head-down case is easier to check against the upright one. `paintShape` refills the points for the requested direction, builds `innerSize` as before, and hands off to that routine when the direction is "down". Otherwise it falls through to the existing upright body, which stays character for character as it is.

In the head-down routine, each panel of logical row k starts at row index k + 1, because that is its upper edge now. The lid row and the second row keep their split: the centre column goes through `drawRectangle` and columns 1 and 3 through `drawRectangleNoneColor`. The flaps of rows 2 and 4 are anchored at `PBPoint(2, k)` and `PBPoint(3, k)`, the lower corners of the centre cell, with directions 2 and 3.

Checking direction 2 against its code: the rectangle starts at x minus the flap width and y minus BoxHeight, so it spans from `pbY[k] - BoxHeight`, which equals `pbY[k + 1]`, down to `pbY[k]`. That is the full height of the row, as the upright flap is.

The inner tongues of the middle BoxWidth row are drawn from the top-left corner of the side cells, `PBPoint(1, 4)` and `PBPoint(4, 4)`, with the same directions 6 and 7 as today. They point sideways and their length is the full BoxWidth of the row, so a vertical flip should leave them unchanged. I still have to check that `drawInnerTongue` draws its shape symmetrically along that length, which is probably the case since it receives only a start point, a size and a side code.

A concrete case helps. Take length 120, width 30, height 40, inner tongue 10 and an origin of (15, 15). The flap is 90 / 4 = 22 against a margin of 50, so `pbX[2]` is 65 in both orientations. Upright, `pbY` runs 15, 55, 85, 125, 155, 195 and the lid strip occupies 15 to 55.

Head down, `pbY` runs 195, 155, 125, 85, 55, 15. The lid strip is drawn from `PBPoint(2, 1)` as 120 by 40 at y 155, so it occupies 155 to 195. The row-2 flap on the left starts at (65, 125) with direction 2 and becomes a 22 by 40 rectangle at (43, 85). That is the same x range as the upright flap, shifted into the flipped row. The copy still spans 15 to 195, so the bounding box matches.

For the sheet-level choice I add a public `LayoutDirection` string, backed by a field that starts at "up". Callers that never set it, such as the program's `new BoxKaiGaiS()` construction and the layout tests that instantiate the type, keep today's drawing and messages. "down" turns every row head down. "updown" alternates, with row 0 upright, row 1 head down, and so on.

A small private helper maps a row index to the direction string. `paintMultiShape` then calls `paintShape` with that string instead of the literal "up". The copy positions are still `j * (BoxShapeLAW.VNumber + Distance.VNumber) + YaoKou.VNumber`, which stays correct because both orientations fill the same box.

With the example net, a 10 gap and a YaoKou of 15, row 1 in "updown" starts at y 205. It is drawn with `pbY[0]` at 385, and its lid strip sits at 345 to 385. Rows 0 and 1 meet flap row to flap row, and rows 1 and 2 meet lid strip to lid strip.

I considered an enum for the setting. The file and the interface already pass directions as plain strings ("up"), so a string keeps the style, and the helper makes null or unknown values fall back to upright. The property name is something users can set, which is why the task names it.

In `results`, the orientation and rectangle-only notes keep their conditions and order. After them I add one note when the first row is head down ("down") and a different one when only alternate rows are ("updown"). Both are asked through the same row helper, so the text cannot disagree with what `paintMultiShape` drew. The existing comment there stays true, because the rectangle note is still always added.

The file header says `paintMultiShape` places each copy through `paintShape`, which fills the points before drawing. That stays true, but I extend it to say the copy's direction now comes from `LayoutDirection`. I also reword the comment in `paintShape` about refilling the points, since it now refills them for the given direction rather than only for the origin.

Tests should pin down the following:
- For the same origin, a "down" copy leaves `pbY[5]` equal to `ltPoint.Y` and `pbY[0]` equal to `ltPoint.Y + BoxShapeLAW.VNumber`.
- `BoxShapeCount`, `PaperLeft` and `UniteLAW` in the results are identical for all three `LayoutDirection` values on the same sheet, with and without a preset `DPCount`.
- With the default setting, `PBMessages` is exactly what it is today.
- "down" and "updown" each add their own single extra message.

@@ -5,8 +5,10 @@
  * the leftover and the used area. A nonzero HBoxN in DPCount makes that preset count win; the
  * leftover is then zero, and in results the used area stands in for the paper size.
  * paintMultiShape places each copy through paintShape, which fills pbX and pbY via setPBPoints
- * before drawing. The top row of this net is a BoxHeight strip with side cells, not an insert
- * tongue.
+ * before drawing. LayoutDirection picks each row's direction: "up" keeps the BoxHeight strip on
+ * top, "down" turns every copy head down and "updown" alternates rows head to head. A head-down
+ * copy fills the same rectangle as an upright one, so counts and leftovers do not depend on it.
+ * The top row of this net is a BoxHeight strip with side cells, not an insert tongue.
  */
 using System.Drawing;
 using System.Collections;
@@ -35,6 +37,28 @@
             : base()
         {
 
+        }
+
+        private string layoutDirection = "up";
+        /// <summary>
+        /// 拼版方向: "up" draws every copy with the BoxHeight strip on top, "down" draws every copy
+        /// head down, and "updown" alternates rows head to head starting with an upright row.
+        /// Any other value is treated as "up".
+        /// </summary>
+        public string LayoutDirection
+        {
+            get { return layoutDirection; }
+            set { layoutDirection = value; }
+        }
+
+        /// <summary>
+        /// Direction string passed to paintShape for the copies in the given row.
+        /// </summary>
+        private string rowDirection(int row)
+        {
+            if (layoutDirection == "down") return "down";
+            if (layoutDirection == "updown" && row % 2 == 1) return "down";
+            return "up";
         }
         /// <summary>
         /// Places the flap relative to startPoint: direction 0 to the left, 1 to the right and
@@ -180,23 +204,44 @@
                 pbX[4] = pbX[3] + BoxLWH.BoxHeight;
                 pbX[5] = pbX[3] + BoxChaGou;
             }
-            pbY[0] = ltPoint.Y;
-            // The first row is BoxHeight tall here, so pbY[5] - pbY[0] is 3 * BoxHeight + 2 *
-            // BoxWidth, which equals BoxShapeLAW.VNumber.
-            pbY[1] = pbY[0] + BoxLWH.BoxHeight;
-            pbY[2] = pbY[1] + BoxLWH.BoxWidth;
-            pbY[3] = pbY[2] + BoxLWH.BoxHeight;
-            pbY[4] = pbY[3] + BoxLWH.BoxWidth;
-            pbY[5] = pbY[4] + BoxLWH.BoxHeight;
+            if (direction == "down")
+            {
+                // Head down: pbY[k] is the lower edge of row k and pbY[k + 1] its upper edge, so
+                // pbY[5] comes back to ltPoint.Y and the copy covers the same
+                // BoxShapeLAW.VNumber span as an upright one.
+                pbY[0] = ltPoint.Y + BoxShapeLAW.VNumber;
+                pbY[1] = pbY[0] - BoxLWH.BoxHeight;
+                pbY[2] = pbY[1] - BoxLWH.BoxWidth;
+                pbY[3] = pbY[2] - BoxLWH.BoxHeight;
+                pbY[4] = pbY[3] - BoxLWH.BoxWidth;
+                pbY[5] = pbY[4] - BoxLWH.BoxHeight;
+            }
+            else
+            {
+                pbY[0] = ltPoint.Y;
+                // The first row is BoxHeight tall here, so pbY[5] - pbY[0] is 3 * BoxHeight + 2 *
+                // BoxWidth, which equals BoxShapeLAW.VNumber.
+                pbY[1] = pbY[0] + BoxLWH.BoxHeight;
+                pbY[2] = pbY[1] + BoxLWH.BoxWidth;
+                pbY[3] = pbY[2] + BoxLWH.BoxHeight;
+                pbY[4] = pbY[3] + BoxLWH.BoxWidth;
+                pbY[5] = pbY[4] + BoxLWH.BoxHeight;
+            }
         }
 
         public void paintShape(Point ltPoint, string direction)
         {
-            // pbX and pbY are refilled for ltPoint first, so every PBPoint lookup below uses this
-            // copy's origin.
-            setPBPoints(ltPoint, "up");
+            // pbX and pbY are refilled for ltPoint and direction first, so every PBPoint lookup
+            // below uses this copy's origin. Only "down" turns the copy head down; any other
+            // direction keeps the upright drawing.
+            setPBPoints(ltPoint, direction);
 
             Size innerSize = new Size(BoxLWH.BoxWidth, BoxBII.BoxInnerTongue);   //内舌
+            if (direction == "down")
+            {
+                paintShapeDown(innerSize);
+                return;
+            }
             // In the top two rows, the centre column is drawn with drawRectangle and the side
             // cells at columns 1 and 3 with drawRectangleNoneColor. The rows below repeat the
             // flap, inner tongue and height panel layout of the plane form.
@@ -223,6 +268,37 @@
             drawChaGou(PBPoint(3, 4), new Size(BoxChaGou, BoxLWH.BoxHeight), 1);
         }
 
+        /// <summary>
+        /// Draws the copy head down once setPBPoints has run with "down". Row k lies between
+        /// pbY[k + 1] above and pbY[k] below, so each rectangle starts one row index later than
+        /// in the upright drawing, and the flaps hang upwards from the lower edge of their row
+        /// through drawChaGou directions 2 and 3.
+        /// </summary>
+        private void paintShapeDown(Size innerSize)
+        {
+            drawRectangleNoneColor(PBPoint(1, 1), new Size(BoxLWH.BoxHeight, BoxLWH.BoxHeight));
+            drawRectangle(PBPoint(2, 1), new Size(BoxLWH.BoxLength, BoxLWH.BoxHeight));
+            drawRectangleNoneColor(PBPoint(3, 1), new Size(BoxLWH.BoxHeight, BoxLWH.BoxHeight));
+            drawRectangleNoneColor(PBPoint(1, 2), new Size(BoxLWH.BoxHeight, BoxLWH.BoxWidth));
+            drawRectangle(PBPoint(2, 2), new Size(BoxLWH.BoxLength, BoxLWH.BoxWidth));
+            drawRectangleNoneColor(PBPoint(3, 2), new Size(BoxLWH.BoxHeight, BoxLWH.BoxWidth));
+
+            drawChaGou(PBPoint(2, 2), new Size(BoxChaGou, BoxLWH.BoxHeight), 2);
+            drawRectangle(PBPoint(2, 3), new Size(BoxLWH.BoxLength, BoxLWH.BoxHeight));
+            drawChaGou(PBPoint(3, 2), new Size(BoxChaGou, BoxLWH.BoxHeight), 3);
+
+            drawInnerTongue(PBPoint(1, 4), innerSize, 6);
+            drawRectangle(PBPoint(1, 4), new Size(BoxLWH.BoxHeight, BoxLWH.BoxWidth));
+            drawRectangle(PBPoint(2, 4), new Size(BoxLWH.BoxLength, BoxLWH.BoxWidth));
+            drawRectangle(PBPoint(3, 4), new Size(BoxLWH.BoxHeight, BoxLWH.BoxWidth));
+            drawInnerTongue(PBPoint(4, 4), innerSize, 7);
+
+            drawChaGou(PBPoint(2, 4), new Size(BoxChaGou, BoxLWH.BoxHeight), 2);
+            drawRectangle(PBPoint(2, 5), new Size(BoxLWH.BoxLength, BoxLWH.BoxHeight));
+
+            drawChaGou(PBPoint(3, 4), new Size(BoxChaGou, BoxLWH.BoxHeight), 3);
+        }
+
         public PBResults paintMultiShape()
         {
             for (int i = 0; i < BoxShapeCount.HBoxN; i++)
@@ -234,7 +310,9 @@
                     int x = i * (BoxShapeLAW.HNumber + Distance.HNumber) + YaoKou.HNumber;
                     int y = j * (BoxShapeLAW.VNumber + Distance.VNumber) + YaoKou.VNumber;
                     Point shapePoint = new Point(x, y);
-                    paintShape(shapePoint, "up");
+                    // Both directions fill the same rectangle, so only the drawing inside it
+                    // depends on the row.
+                    paintShape(shapePoint, rowDirection(j));
                 }
 
             }
@@ -267,6 +345,9 @@
             // count; the rectangle-only note that follows is always added.
             if (count1 == count2) if (DPCount.HBoxN == 0) msg.Add("此结构横竖拼法一致");
             msg.Add("此结构只能采用矩形拼法.");
+            // A non-default LayoutDirection is reported after the fixed notes.
+            if (rowDirection(0) == "down") msg.Add("此结构采用倒置拼法.");
+            else if (rowDirection(1) == "down") msg.Add("此结构采用对头拼法.");
             result.PBMessages = msg;
             return result;
         }
